When an attribute value is constructed from a string or an object that cannot be converted, the input is silently dropped. The value stays at its default, so for nullable types a bad entry looks exactly like an attribute that was never filled in. Callers should be able to ask the typed value, through TryGetRejectedInput, whether its constructor refused something, and get the refused input back. Null, DBNull and blank text count as no input, not as refused input. Assigning Value afterwards settles the matter. Value itself must still end up as it does today, and construction must still not throw.

The string and object constructors each declare a local, call the matching out-parameter Try method, and copy the local into the field only when the call returns true. Nothing happens when it returns false. The field keeps the default of T, and the input that was refused goes out of scope with the constructor. The header comment describes this openly: a nullable T ends up null and no error is raised.

The trouble is that null then carries two meanings. It can mean that the attribute has no value, or that it had one which could not be read. The types built on this base for integers, decimals, dates and booleans are nullable, and for them null is the natural empty state. The comment on the formatting method says a null Value gives an empty string, so unreadable input can also be shown as plain emptiness. The boolean that would tell the two cases apart exists for a moment inside the constructor and is then ignored.

Take a nullable integer built from the string "12abc", assuming its conversion refuses that text. Under the present lines Value is null and the text is gone. Under the new lines Value is still null, but TryGetRejectedInput returns true and hands back "12abc". With "12", assuming it converts, Value is 12 both before and after, the else branch is never reached, and the query returns false with a null out argument.

Throwing from the constructors would make the failure impossible to miss, but it would break every caller that relies today on getting an empty value for odd data. Keeping only a flag would be less disruptive, yet it would leave a caller unable to say what was wrong. I prefer to hold the refused input itself, because one private field then answers both questions: null means nothing was refused. I expose it as a Try method with an out parameter, which matches the way this class already reports conversions. It also avoids a new public property that a property-based serializer might start writing out.

Not every failed conversion is a loss. A subclass may well return false for null or for an empty string, and calling that rejected would mark every unfilled attribute as faulty. So the helper treats null, DBNull and whitespace-only strings as blank and records nothing for them. The object constructor can receive a string too, so the blank test looks at the runtime type and not at which constructor was used. An input of "   " that fails to convert therefore leaves Value at its default and TryGetRejectedInput returning false.

The public setter matters as well. Once someone assigns a Value, the refused constructor input no longer describes the object, so the setter clears it. That includes assigning null, which is then a deliberate choice to leave the attribute empty. The field named value is protected, though, so a subclass can write it directly and skip the setter. Any that does so after a failed base conversion would keep a stale record, and that still has to be checked.

The record is also made only in these two base constructors. The nullable date-time type calls TryValueFromObject with its own out variable, so it probably does some conversion of its own, and a failure there would not be noted. I leave that alone, since Value behaves as before in that case and the type can be brought in line separately. The header comment needs a further sentence, because a failed conversion now leaves a trace even though it still raises no error.

Tests should use a small subclass with a predictable conversion. They should pin down that a refused string and a refused object both come back unchanged, that Value is still the default in both cases, and that a successful conversion records nothing. They should also cover null, DBNull.Value, "" and "   " with a conversion that returns false, expecting no rejected input each time. A last pair should assign Value after a refusal, once with a real value and once with null, and expect the record to be gone.

@@ -3,6 +3,8 @@
  * which implement the two out-parameter Try methods. The string and object constructors and the
  * one-argument Try methods all go through those two methods. When a constructor's conversion
  * fails, the value stays at the default of T, so a nullable T ends up null and no error is raised.
+ * The input that failed is kept until Value is assigned, so that a refused value can be told apart
+ * from a missing one.
  */
 using VelneNix.Shared.BusinessLayer.Attributes.Interfaces;
 using VelneNix.Shared.BusinessLayer.Attributes.Metadata;
@@ -20,6 +22,7 @@
     {
         protected ShAttributeDefinition attributeDefinition;
         protected T value;
+        private object rejectedInput;
 
         protected AttributeTypedValueBase(ShAttributeDefinition attributeDefinition)
         {
@@ -39,6 +42,10 @@
             {
                 this.value = value;
             }
+            else
+            {
+                KeepRejectedInput(str);
+            }
         }
 
         protected AttributeTypedValueBase(ShAttributeDefinition attributeDefinition, object obj) : this(attributeDefinition)
@@ -49,13 +56,43 @@
             {
                 this.value = value;
             }
+            else
+            {
+                KeepRejectedInput(obj);
+            }
         }
 
         public Type Type => typeof(T);
 
         public T Value { 
             get => value; 
-            set => this.value = value; 
+            set
+            {
+                this.value = value;
+                rejectedInput = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the original input when a constructor could not convert it and Value has
+        /// not been assigned since.
+        /// </summary>
+        public bool TryGetRejectedInput(out object input)
+        {
+            input = rejectedInput;
+
+            return input != null;
+        }
+
+        /// <summary>
+        /// Blank input holds nothing that could be lost, so it does not count as rejected.
+        /// </summary>
+        private void KeepRejectedInput(object input)
+        {
+            bool isBlank = input == null || input is DBNull
+                || (input is string text && string.IsNullOrWhiteSpace(text));
+
+            rejectedInput = isBlank ? null : input;
         }
 
         /// <summary>
